When a story step asks for more than one material and the player is short of one, handing the step over can still use up the others. Materials should leave the hand all together or not at all, so a player never loses part of a price they could not meet.

At the top of Hand, the present code walks the result of Takes and calls TrySpendMaterial for each entry by itself. The answer from each call is thrown away, and nothing looks at the list as a whole before the first material goes. By its name TrySpendMaterial probably refuses when the player holds too little, but that protects only the one entry it is asked about. An earlier entry is already gone by the time a later one fails.

Take a step that asks for ten of one material and five of another, and a player holding ten and three. Today the first call spends the ten, the second most likely refuses, and the player is left with none and three, with nothing added to the told list about it. With the new lines Has fails on the second entry before anything is spent, so the player keeps ten and three. A player holding ten and five ends with none of either, in both versions. A step with no takes passes Has and then loops over nothing, so it still spends nothing.

I check first rather than spend and refund on failure, because a refund would have to put materials back and could go wrong in its own way. Has already answers this question for the same kind of list, so using it keeps a gate and the spending from disagreeing about what enough means. I also considered returning early from Hand when the player is short, but that would skip the meal, the pairing and the rewards that follow, which is a much larger change than the problem calls for. The shortfall only skips the spending, and no new line goes into told, so the text callers read back does not change.

A gate probably checks Has before most calls reach Hand, but the story self-test calls Hand directly, so Hand should be safe by itself. A step with a single take should behave as before, provided TrySpendMaterial does refuse a short amount, which is worth confirming. A test should give a player enough of one material and too little of the other for a two-material step, call Hand, and check that both counts are unchanged. A second case with exactly the asked amounts should leave none of either, which pins the boundary.

@@ -356,6 +356,18 @@
         return true;
     }
 
+    /// <summary>Spends a step's takes whole or not at all. The armorer's cloth asks
+    /// for linen and felt together, and a hand short of the one should not lose the
+    /// other for nothing - so the full list is checked with <see cref="Has"/> before
+    /// the first of it leaves the hand. An empty list spends nothing.</summary>
+    private static void SpendWhole(Player player, IReadOnlyList<(ForgeMaterial Material, int N)> takes)
+    {
+        // Short of even one take, every material stays where it is.
+        if (!Has(player, takes)) return;
+        foreach (var (material, n) in takes)
+            player.TrySpendMaterial(material, n);
+    }
+
     /// <summary>Applies what was taken up off <see cref="Takes"/> and
     /// <see cref="Teach"/> to the hand, through <c>ground</c> for what you cannot
     /// carry, and reads back what each reward landed as - the loot a ruined
@@ -366,8 +378,9 @@
     public static List<string> Hand(Player player, StoryKind kind, string objective, ItemDatabase items, Action<ItemDefinition> ground, bool rewards = true)
     {
         var told = new List<string>();
-        foreach (var (material, n) in Takes(kind, objective))
-            player.TrySpendMaterial(material, n);
+        // A hand that cannot meet every take keeps them all; the rest of the step
+        // below goes on either way.
+        SpendWhole(player, Takes(kind, objective));
         if (Eats(kind, objective) && MealIn(player) is { } meal)
         {
             // Held in the hand - not carried off to eat: the box the lesson opens
